The columns of TbAziende are written out twice by hand: once in the SQL that creates the local table and once in the list of published columns. Only a comment says that the two agree on names, order and nullability. If a column is added or changed in one place and forgotten in the other, the download and the local table drift apart and nothing in the class points to it. We want each column described in a single place that serves both uses. The table definition and the published columns must keep their present meaning.

The class holds the same ten columns in two forms. SqlSchema spells them out as SQL text, from Cod as smallint NOT NULL to PercMar as decimal(8, 4) NULL. GetPublishedColumns spells them out again as a chain of AddColumn calls with a storage type and a nullable flag. The only link between the two is the summary comment, which says that the list matches SqlSchema in order and that only Cod and Guid are non-nullable. That is true today, but it is kept true by hand.

The way this goes wrong is easy to see with Des. Suppose someone makes it mandatory by turning varchar(50) NULL into varchar(50) NOT NULL in the schema. The other list still calls AddColumn("Des", StorageType.Text, true), so the published side goes on declaring the column nullable. Everything compiles, and the mismatch probably shows up only when a downloaded row with a null Des meets the local constraint. A column added to just one list is the same kind of mistake.

So I want one description that both consumers read. DescribeColumns names each column once, with its SQL type, storage type and nullability, and hands every entry to a callback. GetSqlColumns turns the entries into schema lines, and GetPublishedColumns turns them into AddColumn calls. With Des changed to false in its single row, the schema gets "[Des] varchar(50) NOT NULL COLLATE NOCASE," and AddColumn receives false, both from the same value.

I consider deriving one form from the other instead. Parsing the SQL text to get storage types would be fragile, because decimal(8, 4) contains a comma and the UNIQUE and COLLATE words sit among the types. Going from DataColumns back to SQL would lose the lengths and the precision, since AddColumn is never given them. A neutral description avoids both problems. A callback also suits ten short rows better than a small holder class with four fields and a constructor, and Action comes from System, so I need no new import if the file's using lines stand as they are.

The collation needs a rule. In the present schema, COLLATE NOCASE appears on Guid, UidIns, UidMod and Des, and on nothing else. Those are exactly the columns whose storage type is Guid or Text, so GetSqlColumns can work it out from the storage type rather than carry a fifth value per row. A later text column that must compare case-sensitively would break this rule and would need the description extended. UNIQUE belongs to Guid alone, so I keep it in that row's SQL type, which puts it before NOT NULL just as it is now.

Checking the output by example: for Guid, the literal today reads "[Guid] uniqueidentifier UNIQUE NOT NULL COLLATE NOCASE," after a tab. The new code joins the tab, the bracketed name, "uniqueidentifier UNIQUE", " NOT NULL", " COLLATE NOCASE" and the comma, which is the same text. For VerRec, the literal today is "[VerRec] bigint NULL," indented with four spaces, and the new line has a tab in front. Line breaks between columns become a plain "\n", whereas the literal takes whatever the source file uses. SQL ignores both differences, but if any code compares the stored definition character by character, that still has to be checked.

The start of the CREATE TABLE statement and the primary key constraint on Cod can stay literal, as they do not repeat the column list. Every generated line ends in a comma, including the one for PercMar, and that is right because the CONSTRAINT clause follows. On the published side I assign the result of AddColumn back to the local variable. The existing chain already relies on that return value, so this works whether AddColumn returns the same object or a new one.

Both new helpers are static and depend on no instance state, so SqlSchema remains safe to read even if the base class asks for it during construction. GetPublishedColumns keeps its signature and still passes dataSelect to DataColumns. The constructor is untouched, so TbGroup can go on creating the table with the session and itself, and NamesResolver can go on referring to the type. The summary comment has to change too, since the agreement now follows from the construction and is no longer a promise.

A test should pin down both products. With whitespace normalised, SqlSchema should equal the present CREATE TABLE text, including the UNIQUE on Guid and the four collated columns. The published columns should be the ten names from Cod to PercMar in that order, with only Cod and Guid non-nullable and VerRec stored as Long. A test subclass can probably reach the protected members, provided a suitable session is at hand to construct it.

@@ -3,6 +3,8 @@
  * downloaded. Unlike the other tables here, it registers two SQL FROM clauses instead of a filter
  * condition and does not override InPartitionData. The first clause reads SysSyncData entries for
  * this table within a range of log ids. The second reads the matching TbAziende row directly.
+ * The columns are described once, in DescribeColumns; the SQL schema and the published columns
+ * are both built from that description.
  */
 using LorleTec.Sync.Common;
 
@@ -16,20 +18,27 @@
 {
     public class TbAziende : TableFileOne
     {
+        /// <summary>
+        /// Passes each column, in table order, to the callback: name, SQL type, storage type, nullable.
+        /// </summary>
+        private static void DescribeColumns(Action<string, string, StorageType, bool> column)
+        {
+            column("Cod", "smallint", StorageType.Short, false);
+            column("Guid", "uniqueidentifier UNIQUE", StorageType.Guid, false);
+            column("StaRec", "tinyint", StorageType.Byte, true);
+            column("VerRec", "bigint", StorageType.Long, true);
+            column("DataIns", "datetime", StorageType.Date, true);
+            column("DataMod", "datetime", StorageType.Date, true);
+            column("UidIns", "varchar(20)", StorageType.Text, true);
+            column("UidMod", "varchar(20)", StorageType.Text, true);
+            column("Des", "varchar(50)", StorageType.Text, true);
+            column("PercMar", "decimal(8, 4)", StorageType.Decimal, true);
+        }
+
         protected override string SqlSchema
         {
             get { return @"CREATE TABLE [TbAziende](
-	[Cod] smallint NOT NULL,
-	[Guid] uniqueidentifier UNIQUE NOT NULL COLLATE NOCASE,
-	[StaRec] tinyint NULL,
-    [VerRec] bigint NULL,
-	[DataIns] datetime NULL,
-	[DataMod] datetime NULL,
-	[UidIns] varchar(20) NULL COLLATE NOCASE,
-	[UidMod] varchar(20) NULL COLLATE NOCASE,
-	[Des] varchar(50) NULL COLLATE NOCASE,
-	[PercMar] decimal(8, 4) NULL,
-CONSTRAINT PK_TbAziende PRIMARY KEY(
+" + GetSqlColumns() + @"CONSTRAINT PK_TbAziende PRIMARY KEY(
 	[Cod]
 )
 )
@@ -38,22 +47,25 @@
 
         protected override string[] SqlTriggersSysTrack { get { return null; } }
 
+        // One schema line per column, each ending in a comma. Guid and text columns ignore case.
+        private static string GetSqlColumns()
+        {
+            string sql = "";
+            DescribeColumns((columnName, sqlType, storageType, nullable) =>
+                sql += "\t[" + columnName + "] " + sqlType + (nullable ? " NULL" : " NOT NULL")
+                    + (storageType == StorageType.Guid || storageType == StorageType.Text ? " COLLATE NOCASE" : "") + ",\n");
+            return sql;
+        }
+
         /// <summary>
-        /// The column list matches SqlSchema in order. Only Cod and Guid are non-nullable.
+        /// Built from DescribeColumns, so names, order and nullability match SqlSchema.
         /// </summary>
         protected DataColumns GetPublishedColumns(string dataSelect)
         {
-            return new DataColumns(dataSelect)
-            .AddColumn("Cod", StorageType.Short, false)
-            .AddColumn("Guid", StorageType.Guid, false)
-            .AddColumn("StaRec", StorageType.Byte, true)
-            .AddColumn("VerRec", StorageType.Long, true)
-            .AddColumn("DataIns", StorageType.Date, true)
-            .AddColumn("DataMod", StorageType.Date, true)
-            .AddColumn("UidIns", StorageType.Text, true)
-            .AddColumn("UidMod", StorageType.Text, true)
-            .AddColumn("Des", StorageType.Text, true)
-            .AddColumn("PercMar", StorageType.Decimal, true);
+            DataColumns columns = new DataColumns(dataSelect);
+            DescribeColumns((columnName, sqlType, storageType, nullable) =>
+                columns = columns.AddColumn(columnName, storageType, nullable));
+            return columns;
         }
 
         public TbAziende(SyncSessionBase session, TableFilesGroup parentGroup)
